The gradient effect can only run straight up-down or left-right. Diagonal fades, like a button lit from one corner or a banner that darkens toward the bottom right, need a second graphic, a stack of effects or a baked texture. Please add a gradient type whose direction is set by an angle in degrees. It should shift with `Offset` and blend `StartColor` and `EndColor` the way the existing types do. A mesh with no extent along the chosen direction must not produce broken colors. Existing Vertical and Horizontal setups, including saved scenes and prefabs, must behave exactly as they do today.

Today `ModifyMesh` pulls the vertex stream into the shared `list`. It switches on `GradientType`, and each case measures the extent of the vertices along one axis. Vertical uses `position.y` between `bottomY` and `topY`. Horizontal uses `position.x` between `left` and `right`. Each case stores the reciprocal of that extent and lerps every vertex color by its normalised position minus `Offset`. The enum has exactly two members, so a diagonal gradient cannot be expressed at all. That is the gap: the effect's whole job is to lay a two-color ramp over a graphic, and the ramp is locked to two axes.

Both existing cases are the same algorithm with a different scalar per vertex. Vertical reads y and horizontal reads x. Generalising means reading the dot product of the position with a unit direction vector (cos θ, sin θ). At 0 degrees that is x. At 90 degrees it is y. Anything in between is a projection onto the diagonal. So I add a third enum member, `Angle`, and a serialized float for the direction in degrees. The new case computes `dirX` and `dirY` once with `Mathf.Cos` and `Mathf.Sin` on the angle times `Mathf.Deg2Rad`. It finds the minimum and maximum projection with the same backwards loop shape the other cases use, then lerps on the normalised projection minus `Offset`.

I considered replacing both existing cases with the projection code and mapping Vertical and Horizontal to fixed angles. I'm not doing that. The two cases run in opposite color directions: Vertical lerps from `EndColor` at the bottom, Horizontal from `StartColor` at the left. Folding them in would add special cases or change behavior. Float angles would also bring tiny rounding differences, since cos of 270 degrees is not exactly zero. Leaving those cases untouched guarantees that current scenes render identically.

Serialization matters. Unity stores enums by their integer value, so `Vertical` must stay 0 and `Horizontal` must stay 1. Appending `Angle` at the end keeps every saved value meaning what it meant. The new field gets a default of 0 and a `[Range(0f, 360f)]` slider like `Offset` has. Existing assets deserialize it as 0 and ignore it unless their type is `Angle`. I name it `GradientAngle` so it doesn't read as the same thing as `Type.Angle`, and to match `GradientType`. The C# switch shares one scope across its sections, so the new locals (`radians`, `dirX`, `dirY`, `minProj`, `maxProj`, `extent`, `uiElementLength`) are chosen not to collide with `bottomY`, `topY`, `y`, `left`, `right`, `x` and the two existing reciprocal names.

For the color direction I follow Horizontal: `StartColor` sits at the lowest projection and `EndColor` at the highest. Then 0 degrees reproduces the Horizontal look, with the leftmost vertex getting `StartColor`. Vertical's bottom-to-top End-to-Start direction is reproduced at 270 degrees. There the projection is −y, so the start weight works out to (y − bottomY) / height, which is exactly Vertical's. I'll say this in the comment on the case, so anyone switching an existing graphic to `Angle` knows which value matches. The header comment also has to mention the angled mode, since it currently says the extent is vertical or horizontal.

The degenerate case needs care. The existing cases compute `1 / (topY - bottomY)` unguarded. That is infinite for a flat mesh, and infinity times zero is NaN. An angle makes this easier to hit: a thin horizontal strip viewed at 90 degrees has zero extent. In the new case I take `extent = maxProj - minProj` and use a reciprocal of 0 when the extent is not positive. Every vertex then gets t = −Offset, which `Color32.Lerp` clamps. With `Offset` at 0 that is a clean `StartColor` rather than NaN. I keep this guard inside the new case and leave the other two alone, since the task is the new mode.

A worked example: a quad with x from −50 to 50 and y from −25 to 25, at 45 degrees with `Offset` 0. The direction is about (0.7071, 0.7071). The corners project to about −53.03 for (−50, −25), 53.03 for (50, 25), −17.68 for (−50, 25) and 17.68 for (50, −25). The extent is about 106.07. So the top-left corner gets t ≈ (−17.68 + 53.03) / 106.07 ≈ 0.333, one third of the way to `EndColor`. The bottom-right gets about 0.667. The bottom-left is pure `StartColor` and the top-right pure `EndColor`. Under the present code this configuration cannot be requested at all. With `GradientAngle` at 0, the same quad gives t = (x + 50) / 100, the same as the Horizontal case. The top-left and bottom-left then both get `StartColor`.

For tests, I'd pin a few things. A rectangle at 0 degrees must match Horizontal vertex for vertex, and at 270 degrees must match Vertical within Color32 rounding. A 45-degree square must put the two off-diagonal corners at the midpoint color. `Offset` must shift t by the same amount as in the other modes. A zero-height quad at 90 degrees must yield `StartColor` everywhere rather than garbage. Angles of 0 and 360 should give identical output. Finally, an asset serialized with the old two-member enum must still load as Vertical or Horizontal unchanged.

@@ -1,7 +1,8 @@
 /*
- * Mesh effect that recolors a UI graphic with a two-color gradient: it finds the vertical or
- * horizontal extent of all vertices, maps each vertex to 0..1 across it, shifts that by Offset and
- * blends the two colors.
+ * Mesh effect that recolors a UI graphic with a two-color gradient: it finds the vertical,
+ * horizontal or angled extent of all vertices, maps each vertex to 0..1 across it, shifts that by
+ * Offset and blends the two colors. The angled mode projects each vertex onto a direction given in
+ * degrees, so diagonal gradients need no extra graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 public class UIGradient : BaseMeshEffect {
   public enum Type {
     Vertical,
-    Horizontal
+    Horizontal,
+    Angle
   }
 
   [SerializeField] public Type GradientType = Type.Vertical;
   [SerializeField] [Range(-1.5f, 1.5f)] public float Offset = 0f;
   [SerializeField] public Color StartColor = Color.white;
   [SerializeField] public Color EndColor = Color.black;
+  /// <summary>
+  /// Direction of the gradient in degrees when GradientType is Angle, counter-clockwise from +x.
+  /// </summary>
+  [SerializeField] [Range(0f, 360f)] public float GradientAngle = 0f;
 
   /// <summary>
   /// Scratch buffer shared by every instance; each ModifyMesh clears it before use.
@@ -81,6 +87,36 @@
             list[i] = vertex;
           }
           break;
+
+        case Type.Angle:
+          // Projects every vertex onto the direction GradientAngle points in: 0 degrees runs left
+          // to right like Horizontal, and 270 degrees matches Vertical (up to rounding). StartColor
+          // sits at the lowest projection, EndColor at the highest.
+          float radians = GradientAngle * Mathf.Deg2Rad;
+          float dirX = Mathf.Cos(radians);
+          float dirY = Mathf.Sin(radians);
+          float minProj = list[0].position.x * dirX + list[0].position.y * dirY;
+          float maxProj = minProj;
+          for (int i = count - 1; i >= 1; i--) {
+            float proj = list[i].position.x * dirX + list[i].position.y * dirY;
+            if (proj > maxProj) {
+              maxProj = proj;
+            } else if (proj < minProj) {
+              minProj = proj;
+            }
+          }
+          // A mesh with no extent along the direction (a flat strip seen edge-on) would divide by
+          // zero; every vertex then sits at the start of the gradient instead.
+          float extent = maxProj - minProj;
+          float uiElementLength = extent > 0f ? 1 / extent : 0f;
+
+          for (int i = count - 1; i >= 0; i--) {
+            UIVertex vertex = list[i];
+            float proj = vertex.position.x * dirX + vertex.position.y * dirY;
+            vertex.color = Color32.Lerp(StartColor, EndColor, (proj - minProj) * uiElementLength - Offset);
+            list[i] = vertex;
+          }
+          break;
       }
     }
     vh.AddUIVertexTriangleStream(list);
